The pty pair lets a test play the board only in raw bytes. To check a frame the program sent, a test has to know its length in advance and compare bytes; a wrong length or a bad CRC shows up as a timeout or as a byte-array mismatch that is hard to read. To answer as the board, a test has to wire each frame and concatenate the bytes by hand. The helpers should let a test read the next whole frame, with its CRC checked and a clear message on failure, and send one or more frames in a single call.

The pty pair gives a test two ends of a socat link. The program opens Port, and the test holds Board, a SerialPort with a two-second ReadTimeout. The only helper for taking data off Board is Read(int n), which loops on Board.Read until it has exactly n bytes. Priv.Wire turns a Frame into its wire form: the id byte, the length byte, the data, then a little-endian CRC computed over the first length + 2 bytes.

Callers already work around the gap. One test reads t_expected._u8_DataLength + 4 bytes and compares the result with Priv.Wire(t_expected). Another builds its reply by concatenating several Priv.Wire results and passing them to Board.Write. So every test that plays the board repeats the framing arithmetic and the byte-level compare. This works only if the test already knows exactly what the program should send.

When the program sends something else, the failures are hard to read. Say a test expects Frame(0x83, 1, {1}) and reads 5 bytes, but the program sends a frame with two data bytes. Read(5) returns the first five of six bytes, the compare fails on the length byte, and a stray byte stays in the buffer for the next read. If the program sends a shorter frame, Read blocks until ReadTimeout and throws a TimeoutException that says nothing about framing. A bad CRC only shows up as two differing bytes at the end of an array.

I want the board side to work at the frame level as well as the byte level. First, a way to read the next whole frame without knowing its length in advance. It takes two bytes, id and length, then reads length + 2 more, so it always stops exactly at the frame boundary. Second, a parser that is the inverse of Priv.Wire. It checks the buffer against its own length byte and CRC and fails the test with a message that gives the numbers involved. Third, a way to send any number of frames back to back in one write, as the board would.

The parser belongs in Priv next to Wire, not inside the pty pair. Other tests can then decode a byte buffer they captured some other way, and Wire and its inverse sit side by side where a reader can check that they agree. The pty pair's new read just collects the bytes and hands them to the parser.

For the CRC I call CRC16.u16Compute with the same arguments Wire uses, the buffer and (byte)(length + 2). That way a frame always round-trips through Wire and Unwire. If the parser computed the CRC its own way, a frame Wire produced could fail the check, or the other way round, and the test helpers would disagree with each other. The received CRC is rebuilt as low byte | high byte << 8, matching the order Wire stores it in.

Failures go through xunit's Assert.True with a message, since the file already uses xunit. A short buffer fails with its byte count. A length byte that disagrees with the buffer size fails with both numbers. A CRC mismatch fails with the wire value and the computed value in hex, formatted with ToString("X4"). Through the new read path, the length check always holds by construction. It matters only when a test parses a buffer it filled itself.

Building the Frame back up means passing the id and length bytes and a fresh data array into the constructor. Elsewhere the tests call new Frame(0x83, 1, new byte[] { 1 }), with a plain integer literal as the id, so the constructor probably takes the id as a number and not as the enum. A byte then converts implicitly. The data array is sized to the length byte, so a zero-length frame gives an empty array, not null. Wire's Array.Copy copes with that, so the round trip holds for empty frames too.

Sending several frames uses a MemoryStream from System.IO, which the file already imports. The wire form of each frame is written in order, and the buffer goes out in one Board.Write. One write matters. Tests that stack several frames are checking that the program splits a burst correctly, and separate writes could reach it with gaps in between. With no frames, an empty write of zero bytes is harmless.

Here is one example under both versions. For Frame(0x83, 1, {1}), the program's output today has to be read with Read(5) and compared with Priv.Wire as five bytes. With the new read, the helper takes 0x83 and 0x01, reads three more bytes (the data byte and two CRC bytes), checks the CRC and returns a Frame whose id, length and data the test can assert on one by one. If the program had sent length 2, the new read takes four more bytes and the frame boundary is still right. The test then fails on the data length it asserts, not on a misaligned byte compare.

Nothing existing changes. Read, Board, Port, the constructor, Dispose, Get, Call, Mouse, Until and Wire keep their signatures and behaviour, so every current test compiles and runs as before. The only other changes are the class summary and a summary on Wire. It says the test plays the board on Board, and I extend it to say this can be done frame by frame as well as byte by byte. I also add a summary to Wire that points to its inverse.

A test of the helpers themselves should pin down the round trip. Wire a frame, feed it to the parser and check that id, length and data come back. Flip one CRC byte and expect the assertion to fail. On a live pty pair, send two frames in one call through the board and read them back on the program side. Then, with the program sending a known frame, check that the new read returns it and leaves nothing behind for the next read.

@@ -13,7 +13,8 @@
 namespace Magnetic_Rotary_Encoder_GUI.Tests
 {
     /// <summary>
-    /// A linked pty pair made by socat: the program opens Port, the test plays the board on Board.
+    /// A linked pty pair made by socat: the program opens Port, the test plays the board on Board,
+    /// byte by byte through Read and Board, or frame by frame through ReadFrame and Send.
     /// Mono needs the LD_PRELOAD shim to open a pty as a serial port.
     /// </summary>
     public sealed class PtyPair : IDisposable
@@ -46,6 +47,37 @@
             for (int got = 0; got < n;)
                 got += Board.Read(au8, got, n - got);
             return au8;
+        }
+
+        /// <summary>
+        /// Reads the next whole frame the program sent, its length taken from its own header.
+        /// Fails the test if the frame's CRC does not match its bytes.
+        /// </summary>
+        public Frame ReadFrame()
+        {
+            byte[] au8_head = Read(2);
+            byte[] au8_rest = Read(au8_head[1] + 2);
+            byte[] au8 = new byte[au8_head.Length + au8_rest.Length];
+            Array.Copy(au8_head, 0, au8, 0, au8_head.Length);
+            Array.Copy(au8_rest, 0, au8, au8_head.Length, au8_rest.Length);
+            return Priv.Unwire(au8);
+        }
+
+        /// <summary>
+        /// Sends frames to the program as the board would, back to back in a single write.
+        /// </summary>
+        public void Send(params Frame[] frames)
+        {
+            using (MemoryStream x_ms = new MemoryStream())
+            {
+                foreach (Frame f in frames)
+                {
+                    byte[] au8_wire = Priv.Wire(f);
+                    x_ms.Write(au8_wire, 0, au8_wire.Length);
+                }
+                byte[] au8 = x_ms.ToArray();
+                Board.Write(au8, 0, au8.Length);
+            }
         }
 
         public void Dispose()
@@ -100,6 +132,9 @@
             return cond();
         }
 
+        /// <summary>
+        /// Gives a frame as it travels on the wire; Unwire is its inverse.
+        /// </summary>
         public static byte[] Wire(Frame f)
         {
             byte[] au8 = new byte[f._u8_DataLength + 4];
@@ -111,5 +146,23 @@
             au8[au8.Length - 1] = (byte)(crc >> 8);
             return au8;
         }
+
+        /// <summary>
+        /// Parses one frame as it travels on the wire, the inverse of Wire.
+        /// Fails the test if the length byte or the CRC does not match the bytes.
+        /// </summary>
+        public static Frame Unwire(byte[] au8)
+        {
+            Assert.True(au8.Length >= 4, "frame shorter than its header and CRC: " + au8.Length + " bytes");
+            Assert.True(au8[1] + 4 == au8.Length,
+                "length byte " + au8[1] + " does not match " + au8.Length + " bytes on the wire");
+            ushort crc = CRC16.u16Compute(au8, (byte)(au8[1] + 2));
+            ushort got = (ushort)(au8[au8.Length - 2] | au8[au8.Length - 1] << 8);
+            Assert.True(crc == got,
+                "CRC 0x" + got.ToString("X4") + " on the wire, 0x" + crc.ToString("X4") + " computed");
+            byte[] au8_data = new byte[au8[1]];
+            Array.Copy(au8, 2, au8_data, 0, au8[1]);
+            return new Frame(au8[0], au8[1], au8_data);
+        }
     }
 }
